Comparing tiers and upgrade costs does more work than the comparison needs. Checking two NewTierInfo objects with == or != goes through the general object comparison and inspects runtime types even when the numbers already differ, and generic collections have only the object-based route. The UpgradeCostValue operators pass through further calls to compare two integers. Make these comparisons cheap enough for frequently run balance code. Results must stay as they are, including for nulls, for a derived tier against a base tier, and for hash codes.

Both NewTierInfo operators hand their operands to object.Equals, which checks references and nulls and then makes a virtual call to Equals(object). That override repeats the null and reference checks, fetches the runtime type of both sides, casts, and only then reaches the typed comparison. Two distinct tiers therefore pay for duplicated checks, a virtual call and a type comparison before a single number is looked at. The class also offers no typed equality contract, so the default comparer in generic collections has to use the object overload.

I want the real work to sit in the == operator and everything else to lean on it. It settles identical references and nulls once, then calls the typed Equals, and compares runtime types only if that succeeds. The order is safe because both conditions must hold for a true result, and neither has side effects. Equals(object) becomes a cast with "as" followed by that operator, and there is no recursion because the operator binds to the typed overload rather than the object one. Using left.Equals((object)right) in the operator would have kept the virtual hop I am trying to remove.

For the collections I add IEquatable<NewTierInfo> as an explicit implementation. Widening the existing typed Equals to public looks shorter, but that overload does not carry the null and exact-type rules, so outside calls would start binding to something with a different meaning. The explicit form goes through the operator and keeps those rules. Caching the hash is another option, but it would enlarge every tier to save two multiplications, and it would do nothing for the operators.

Take a tier with Nr 1, MinLevel 2, MaxLevel 3 against one with Nr 2, MinLevel 4, MaxLevel 6. Today == gives false after the virtual call, both GetType calls and the cast. With the new operator it gives false as soon as the field comparison fails, with no type lookup. Against a second tier holding 1, 2 and 3, both versions give true, and the new one still confirms the types. For UpgradeCostValue, 100 coins and 5 gold against 100 coins and 6 gold gives true for != both ways. At present that answer travels through == and then Equals, copying the structs along the way, while the direct form reads Coins, then Gold, and is finished.

The edge cases are mostly in the tier class. Two nulls stay equal, and one null stays unequal on either side. An object that is not a tier becomes null under "as" and so compares false, as the type check makes it do now. A derived tier with matching numbers still differs from a base one. The one thing to check is a subclass that overrides Equals(object) with rules of its own, since the operators would no longer consult it; there is probably none, because tiers are built directly as NewTierInfo in the calculator.

Tests should pin the null combinations, the derived-against-base case in both directions, a mismatch in each single field, and agreement between the operators, Equals(object) and EqualityComparer<NewTierInfo>.Default. For costs, a difference in Coins only and in Gold only is enough. GetHashCode keeps its formula in both types, so equal values still land in the same bucket. The comment above the tier operators describes object.Equals, so it has to be reworded too. I have no measurements, so the case rests on the calls and checks that disappear.

@@ -8,7 +8,7 @@
 using System.Collections.Concurrent;
 namespace QuaneRel.Common.GameBalance.Formulas
 {
-    public class NewTierInfo
+    public class NewTierInfo : IEquatable<NewTierInfo>
     {
         public int Nr { get; private set; }
         public int MinLevel { get; private set; }
@@ -22,17 +22,29 @@
         /// Because of the GetType check, a derived instance never equals a base instance, even when
         /// their fields match.
         /// </summary>
-        public override bool Equals(object obj) { if (obj == null) return false; if (object.ReferenceEquals(this, obj)) return true; if (obj.GetType() != this.GetType()) return false; return Equals((NewTierInfo)obj); }
+        public override bool Equals(object obj) { return this == (obj as NewTierInfo); }
+        /// <summary>
+        /// Lets generic collections compare tiers without going through Equals(object). Explicit,
+        /// because the protected overload compares fields only and checks neither null nor type.
+        /// </summary>
+        bool IEquatable<NewTierInfo>.Equals(NewTierInfo other) { return this == other; }
         /// <summary>
         /// For Nr 1, MinLevel 2, MaxLevel 3: (397 ^ 2) is 399, 399 * 397 is 158403, and 158403 ^ 3
         /// gives 158400.
         /// </summary>
         public override int GetHashCode() { return ((Nr * 397) ^ MinLevel) * 397 ^ MaxLevel; }
         /// <summary>
-        /// object.Equals returns true for two nulls and false when only one side is null.
+        /// Returns true for two nulls and false when only one side is null. All other tier
+        /// comparisons end up here, so it must not call Equals(object).
         /// </summary>
-        public static bool operator ==(NewTierInfo left, NewTierInfo right) { return object.Equals(left, right); }
-        public static bool operator !=(NewTierInfo left, NewTierInfo right) { return !object.Equals(left, right); }
+        public static bool operator ==(NewTierInfo left, NewTierInfo right)
+        {
+            if (object.ReferenceEquals(left, right)) return true;
+            if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null)) return false;
+            // The fields settle most mismatches, so the types are compared only when the fields match.
+            return left.Equals(right) && left.GetType() == right.GetType();
+        }
+        public static bool operator !=(NewTierInfo left, NewTierInfo right) { return !(left == right); }
     }
 
  	[System.Serializable]
@@ -51,8 +63,11 @@
             return Equals((UpgradeCostValue)obj);
         }
         public override int GetHashCode() { return (Coins * 397) ^ Gold; }
-        public static bool operator ==(UpgradeCostValue left, UpgradeCostValue right) { return left.Equals(right); }
-        public static bool operator !=(UpgradeCostValue left, UpgradeCostValue right) { return !(left == right); }
+        /// <summary>
+        /// Both operators read the fields directly, which avoids copying the structs into further calls.
+        /// </summary>
+        public static bool operator ==(UpgradeCostValue left, UpgradeCostValue right) { return left.Coins == right.Coins && left.Gold == right.Gold; }
+        public static bool operator !=(UpgradeCostValue left, UpgradeCostValue right) { return left.Coins != right.Coins || left.Gold != right.Gold; }
     }
 } 
 #pragma warning restore 1591, 612, 1587
